The Transform tests only check geometry where local and world space nearly agree: parents are unturned and unscaled, roots sit at the origin unturned, and children are at most one level deep, except for one path lookup. A bug that mixes up local and world space, or ignores a parent's rotation, scale or a deeper path, would pass them all. Nothing checks that setters before binding are harmless, or that a rotation without a tween is in place before any frame runs. Cover these cases with exact expected values.

The suite drives an agent's Transform from Lua and checks the answers with `Near`, which compares vectors to three decimals. Most tests build a small scene with `Entity` and `GameObject`, call the Lua-facing methods, and check what comes back. Reading the scenes closely, almost every case is set up so that local and world space hardly differ. `SetsPositionInWorldAndUnderAParent` puts Base at (10, 0, 0) "without rotation or scale", so the only difference it checks is a shift. `TransformsPointsThroughAChildOrElseTheRoot` gives Joint a scale of 2 but no rotation. `GetChildDirectionFollowsTheChildsAxes` turns the needle but leaves the root unturned, and the child sits one level deep.

That leaves a wide gap. If the local setter wrote `position` instead of `localPosition`, the shifted-parent case would still catch it. But if the conversion applied the parent's offset and forgot its rotation or scale, nothing here would notice. The same goes for direction lookups that use the child's local rotation instead of its world one. Under an unturned root the two agree, so `GetChildDirection('Needle', 4)` gives (1, 0, 0) either way. Only a turned root separates them.

The first thing I want is a parent that is turned and scaled at once. A Base at the origin with euler (0, 90, 0) and scale 2 makes the mapping non-trivial. A turn of 90 degrees about y sends (x, y, z) to (z, y, -x). So `SetLocalPosition(1, 0, 0)` must land at world (0, 0, -2): scaled to (2, 0, 0), then turned. Going back, world (0, 0, 4) turned by -90 gives (-4, 0, 0), which halves to local (-2, 0, 0). Under the present tests, code that ignored the parent's rotation would report (2, 0, 0) for the first read and still pass everything. The new case rejects it. I set the parent's rotation with `base.transform.eulerAngles` in the chunk, in the same way the file already sets `position`, `localPosition` and `localScale` directly on Unity transforms.

Second, `RotateAround` is only exercised around the origin. A mistake that ignores the pivot point, or treats it as an offset of the wrong sign, could still pass, because rotating around the origin hides the difference. I add a case that starts at (2, 0, 0) and turns 180 degrees about y around (1, 0, 0). The relative vector (1, 0, 0) becomes (-1, 0, 0), and adding the pivot back gives (0, 0, 0), with the entity facing (0, 180, 0). A version that pivoted around the origin would give (-2, 0, 0).

In the same test I let `ChangeScale` run twice from (1, 1, 1) with (0.5, 0.5, 0.5). The existing test says "ChangeScale adds per axis", but a single call cannot tell adding to the current scale apart from adding to a fixed base. Two calls must reach (2, 2, 2). I also check `GetUp` after (90, 0, 0). Pitching 90 about x in Unity turns up into forward, so it reads (0, 0, 1). The existing case only covers a roll about z, which gives -x.

Third, show and hide by path. `HideChild` and `ShowChild` are only given a bare name, yet the file calls its children paths "slash-separated". For 'Shade/Bulb', only Bulb should go inactive, while Shade and the entity itself stay active. If the lookup split the path and hid the first segment, Shade would be the one to switch off, and today nothing would catch that.

Fourth, aiming a child under a turned root. In the existing child test the root is unturned, so "world" and "local" Euler for Hand only differ because the test turns Arm. With the root at the origin turned 90 about y, `SetChildPosition('Arm', Vector3(1, 0, 0))` without a trailing false is local and must read back as world (0, 0, -1). Aiming Arm at (0, 0, 5) from there looks straight along +z. That is world euler (0, 0, 0), but locally it is 270 under the turned root. I pin all three values. I set the root's position to the origin explicitly rather than assume where `Entity` places it, as the Robot test already does with x 5.

Fifth, directions through a nested path under a turned root. The root is turned 90 about y, and 'Dial/Needle' is turned another 90 locally, so Needle faces world -z. Applying (x, y, z) to (-x, y, -z), its left is +x, right -x, forward -z and back +z, and up stays +y. The root's own forward through the empty path is now (1, 0, 0) rather than the (0, 0, 1) the existing case sees. Code that read only the child's local rotation would give (1, 0, 0) for the Needle's forward instead of (0, 0, -1).

Sixth, point conversion through a turned and nested child. Joint sits at (0, 2, 0) under a root at the origin and is turned 90 about y through `SetChildEulerAngles`. Its local (1, 0, 0) is therefore world (0, 2, -1), and the inverse must return (1, 0, 0). Tip sits at Joint's local (0, 0, 1), so the turn puts it at world (1, 2, 0). Tip's own local (0, 0, 1) is turned the same way, giving (2, 2, 0), and world (1, 2, 0) maps back to Tip's local origin. This also shows that `TransformPoint` accepts a slash path, which the existing test only probes with 'Joint', 'Missing' and ''.

Seventh, the unbound agent. `CallsBeforeBindGiveDefaults` covers getters only. A setter or `Hide` on an agent whose `Bind(99)` failed could throw inside Lua, and no test would see it. I add a test that calls position, local position, Euler, child position and all four show or hide calls on such an agent. It then reads `GetPosition`, `GetLocalPosition`, `GetChildPosition('Arm')` and `GetRotation`, and expects zero vectors and the all-zero Quaternion, matching the defaults the existing test already spells out. If a setter threw, the chunk would never reach its return.

Eighth, the tween test. It already checks that both leaves end at the same place after thirty manual steps, which adds up to one second. But it reads Leaf, the untweened one, only after stepping. So an implementation that quietly tweened both calls would pass as long as the tween finished within that second. The fair check is to read Leaf straight after the two `RotateChildAround` calls, before any `DOTween.ManualUpdate`, and expect the final values already: (0.5, 0, -0.866) and euler (0, 60, 0). I make the first chunk return those two values and keep its result in `before`. The later assertions stay exactly as they are, including the callback check.

I considered folding the turned-parent cases into the existing tests by changing their scenes. That would loosen what those tests pin today, because the shifted-only parent and the unturned root are cases worth keeping on their own. So every new scenario but the tween check is a separate `[Fact]` placed next to the test it extends. The comments follow the file's habit of stating the derivation of each expected number.

None of the new cases needs anything beyond what the file already uses: `Lua`, `Entity`, `GameObject`, `Near`, Unity's `Vector3` and `Quaternion`, and Lua methods the file already calls with the same argument shapes. No new import is needed. The header comment gets one clause noting that the checks now include turned, scaled or nested parents, so that it stays true.

On tolerance: every expected value is exact in theory, and float error from composing 90 and 180 degree quaternions stays well inside three decimals. The one fragile spot is the Euler angle read after a 180 degree turn, since Unity converts (0, 1, 0, about zero) to (0, 180, 0), which is what I expect.

@@ -1,7 +1,8 @@
 /*
  * Checks an agent's Transform from Lua: defaults before binding, world and local access, children
  * by slash-separated path, directions, point conversion and a tweened child rotation stepped by
- * hand. Near compares vectors to three decimals, so values like 0.866 pass within rounding.
+ * hand, each also under turned, scaled or nested parents where local and world space differ.
+ * Near compares vectors to three decimals, so values like 0.866 pass within rounding.
  */
 using QuariNex.Tweening;
 using UnityEngine;
@@ -19,6 +20,18 @@
             var r = Lua(@"local t = CreateAgent().Transform return t.Bind(99), t.GetPosition(), t.GetRotation(), t.GetChildDirection('', 0),
                 t.TransformPoint('', 1, 2, 3), t.InverseTransformPoint('Arm', 1, 2, 3)");
             Assert.Equal(new object[] { false, Vector3.zero, new Quaternion(), Vector3.zero, Vector3.zero, Vector3.zero }, r);
+        }
+
+        [Fact]
+        public void SettersBeforeBindChangeNothing()
+        {
+            // With Bind failing there is nothing to move, so setters and show or hide calls must
+            // pass without error and the getters afterwards still give zero.
+            var r = Lua(@"local t = CreateAgent().Transform t.Bind(99)
+                t.SetPosition(1, 2, 3) t.SetLocalPosition(4, 5, 6) t.SetEulerAngles(0, 90, 0)
+                t.SetChildPosition('Arm', Vector3(1, 0, 0)) t.Hide() t.Show() t.HideChild('Arm') t.ShowChild('Arm')
+                return t.GetPosition(), t.GetLocalPosition(), t.GetChildPosition('Arm'), t.GetRotation()");
+            Assert.Equal(new object[] { Vector3.zero, Vector3.zero, Vector3.zero, new Quaternion() }, r);
         }
 
         [Fact]
@@ -36,6 +49,23 @@
             Near(11, 2, 3, r[0]);
             Near(1, 2, 3, r[1]);
             Near(11, 0, 0, r[2]);
+        }
+
+        [Fact]
+        public void SetsPositionUnderATurnedAndScaledParent()
+        {
+            // Base is at the origin, turned 90 degrees about y and scaled by 2, so local (1, 0, 0)
+            // is world (0, 0, -2) and world (0, 0, 4) is local (-2, 0, 0).
+            var r = Lua(@"local a, go = Entity('Rider')
+                local base = GameObject('Base') base.transform.eulerAngles = Vector3(0, 90, 0)
+                base.transform.localScale = Vector3(2, 2, 2)
+                go.transform.parent = base.transform
+                a.Transform.SetLocalPosition(1, 0, 0)
+                local position = a.Transform.GetPosition()
+                a.Transform.SetPosition(0, 0, 4)
+                return position, a.Transform.GetLocalPosition()");
+            Near(0, 0, -2, r[0]);
+            Near(-2, 0, 0, r[1]);
         }
 
         [Fact]
@@ -70,6 +100,25 @@
         }
 
         [Fact]
+        public void TurnsAroundAnOffsetPointAndAddsScaleEachTime()
+        {
+            // (2, 0, 0) turned 180 degrees about y around (1, 0, 0) lands at (0, 0, 0) facing
+            // back; two ChangeScale calls of (0.5, 0.5, 0.5) on (1, 1, 1) give (2, 2, 2); after
+            // 90 about x, up is +z.
+            var r = Lua(@"local t = Entity('Pivot').Transform
+                t.SetPosition(2, 0, 0)
+                t.RotateAround(Vector3(1, 0, 0), Vector3(0, 1, 0), 180)
+                local position, turned = t.GetPosition(), t.GetEulerAngles()
+                t.SetScale(1, 1, 1) t.ChangeScale(Vector3(0.5, 0.5, 0.5)) t.ChangeScale(Vector3(0.5, 0.5, 0.5))
+                t.SetEulerAngles(90, 0, 0)
+                return position, turned, t.GetScale(), t.GetUp()");
+            Near(0, 0, 0, r[0]);
+            Near(0, 180, 0, r[1]);
+            Near(2, 2, 2, r[2]);
+            Near(0, 0, 1, r[3]);
+        }
+
+        [Fact]
         public void ShowsAndHidesTheEntityAndAChild()
         {
             // Calls naming a missing child must pass without error, since the chunk goes on to
@@ -82,6 +131,21 @@
                 a.Transform.ShowChild('Bulb') a.Transform.ShowChild('Nowhere') a.Transform.HideChild('Nowhere')
                 return hidden, go.activeSelf, childHidden, bulb.activeSelf");
             Assert.Equal(new object[] { false, true, false, true }, r);
+        }
+
+        [Fact]
+        public void HidesAndShowsANestedChildByPath()
+        {
+            // Only the child at the end of the path changes; Shade above Bulb and the entity stay
+            // active throughout.
+            var r = Lua(@"local a, go = Entity('Lantern')
+                local shade, bulb = GameObject('Shade'), GameObject('Bulb')
+                shade.transform.parent = go.transform bulb.transform.parent = shade.transform
+                a.Transform.HideChild('Shade/Bulb')
+                local hidden, shadeActive, selfActive = bulb.activeSelf, shade.activeSelf, go.activeSelf
+                a.Transform.ShowChild('Shade/Bulb')
+                return hidden, shadeActive, selfActive, bulb.activeSelf");
+            Assert.Equal(new object[] { false, true, true, true }, r);
         }
 
         [Fact]
@@ -119,9 +183,29 @@
         }
 
         [Fact]
+        public void MovesAndAimsAChildUnderATurnedRoot()
+        {
+            // The root at the origin is turned 90 about y, so Arm local (1, 0, 0) is world (0, 0,
+            // -1); aiming it at (0, 0, 5) looks along +z, which is world euler zero but reads
+            // locally as 270 under the turned root.
+            var r = Lua(@"local a, go = Entity('Turret')
+                go.transform.position = Vector3(0, 0, 0)
+                local arm = GameObject('Arm') arm.transform.parent = go.transform
+                local t = a.Transform
+                t.SetEulerAngles(0, 90, 0)
+                t.SetChildPosition('Arm', Vector3(1, 0, 0))
+                local armWorld = t.GetChildPosition('Arm', false)
+                t.SetChildLookAt('Arm', Vector3(0, 0, 5))
+                return armWorld, t.GetChildEulerAngles('Arm', false), t.GetChildEulerAngles('Arm')");
+            Near(0, 0, -1, r[0]);
+            Near(0, 0, 0, r[1]);
+            Near(0, 270, 0, r[2]);
+        }
+
+        [Fact]
         public void RotateChildAroundEndsAtTheSameAngleWithAndWithoutTween()
         {
-            Lua(@"local a, go = Entity('Gate')
+            var before = Lua(@"local a, go = Entity('Gate')
                 for _, name in ipairs({ 'Leaf', 'TweenLeaf' }) do
                     local leaf = GameObject(name) leaf.transform.parent = go.transform
                     leaf.transform.localPosition = Vector3(1, 0, 0)
@@ -129,7 +213,11 @@
                 calls = 0
                 t = a.Transform
                 t.RotateChildAround('Leaf', Vector3(0, 0, 0), Vector3(0, 1, 0), 30, 90, false)
-                t.RotateChildAround('TweenLeaf', Vector3(0, 0, 0), Vector3(0, 1, 0), 30, 90, true, function() calls = calls + 1 end)");
+                t.RotateChildAround('TweenLeaf', Vector3(0, 0, 0), Vector3(0, 1, 0), 30, 90, true, function() calls = calls + 1 end)
+                return t.GetChildPosition('Leaf'), t.GetChildEulerAngles('Leaf')");
+            // Without a tween Leaf is in place at once, before any frame has run.
+            Near(0.5f, 0, -0.866f, before[0]);
+            Near(0, 60, 0, before[1]);
             // Thirty manual steps of 1/30 second advance the tween by one second in all before the
             // results are read.
             for (var frame = 0; frame < 30; frame++)
@@ -169,6 +257,27 @@
         }
 
         [Fact]
+        public void GetChildDirectionAddsTheTurnsOfEveryParent()
+        {
+            // The root and Needle are each turned 90 about y, so Needle under Dial faces world -z:
+            // its left is +x, right -x, forward -z and back +z, while up stays +y and the root
+            // itself faces +x.
+            var r = Lua(@"local a, go = Entity('Gauge')
+                local dial, needle = GameObject('Dial'), GameObject('Needle')
+                dial.transform.parent = go.transform needle.transform.parent = dial.transform
+                a.Transform.SetEulerAngles(0, 90, 0)
+                a.Transform.SetChildEulerAngles('Dial/Needle', Vector3(0, 90, 0))
+                local d = function(dir) return a.Transform.GetChildDirection('Dial/Needle', dir) end
+                return d(0), d(2), d(3), d(4), d(5), a.Transform.GetChildDirection('', 4)");
+            Near(0, 1, 0, r[0]);
+            Near(1, 0, 0, r[1]);
+            Near(-1, 0, 0, r[2]);
+            Near(0, 0, -1, r[3]);
+            Near(0, 0, 1, r[4]);
+            Near(1, 0, 0, r[5]);
+        }
+
+        [Fact]
         public void TransformsPointsThroughAChildOrElseTheRoot()
         {
             // Joint sits at world (1, 2, 0) with scale 2, so its local (1, 0, 0) is world (3, 2,
@@ -185,5 +294,26 @@
             Near(2, 0, 0, r[2]);
             Near(1, 0, 0, r[3]);
         }
+
+        [Fact]
+        public void TransformsPointsThroughATurnedAndNestedChild()
+        {
+            // Joint sits at world (0, 2, 0) turned 90 about y, so its local (1, 0, 0) is world
+            // (0, 2, -1) and back; Tip at Joint's local (0, 0, 1) is at world (1, 2, 0), and its
+            // own local (0, 0, 1) is world (2, 2, 0).
+            var r = Lua(@"local a, go = Entity('Crane')
+                go.transform.position = Vector3(0, 0, 0)
+                local joint, tip = GameObject('Joint'), GameObject('Tip')
+                joint.transform.parent = go.transform tip.transform.parent = joint.transform
+                joint.transform.localPosition = Vector3(0, 2, 0) tip.transform.localPosition = Vector3(0, 0, 1)
+                local t = a.Transform
+                t.SetChildEulerAngles('Joint', Vector3(0, 90, 0))
+                return t.TransformPoint('Joint', 1, 0, 0), t.InverseTransformPoint('Joint', 0, 2, -1),
+                    t.TransformPoint('Joint/Tip', 0, 0, 1), t.InverseTransformPoint('Joint/Tip', 1, 2, 0)");
+            Near(0, 2, -1, r[0]);
+            Near(1, 0, 0, r[1]);
+            Near(2, 2, 0, r[2]);
+            Near(0, 0, 0, r[3]);
+        }
     }
 }
